The pose and calibration tests build the same device layout in two places. The HMD goes in slot 0, and both controllers go in their slots under literal serial strings. The "same serial, wrong class" tracker in the first test repeats the left serial as a second literal, so the two can drift apart without the test noticing. The angle-tolerance check and its explanation are written out three times, and the fake driver spells out the per-hand matrix formula twice. I want each of these stated once, with every check kept exactly as strict as it is today.

Today the first test fills the host table with four SetDevice calls. The HMD is at slot 0 with a quarter turn about Y at (1, 2, 3). The left controller is at LeftIndex with serial "LHR-E227UD40", and the right one is at RightIndex with "LHR-E227UD41". A GenericTracker at slot 7 carries "LHR-E227UD40" again. StartCalibrationScene makes the same three calls for the HMD and hands, with only the HMD pose different: identity at (0, 1.6, 0). The controller lines are identical character for character. Both serial literals are therefore written twice, and the left one three times.

The decoy tracker is the weakest point. Its whole purpose is to share the left hand's serial while being the wrong device class, so the test proves the lookup also checks the class. If someone changes the left controller's serial literal in the scene and not in the decoy, the decoy stops colliding. The test still passes, but it no longer proves anything about class filtering. Naming the two serials once as constants, and using the left constant for the decoy, makes the collision structural rather than coincidental.

With the constants in place, the HMD-and-hands layout can move into one helper that takes only the HMD rotation and position, since that is the only thing the scenes vary. The first test calls it with the quarter turn at (1, 2, 3), and StartCalibrationScene calls it with identity at (0, 1.6, 0). The table ends up with exactly the same entries as before. Slot 0 gets the HMD, LeftIndex gets LeftRaw at LeftPosition, and RightIndex gets RightRaw at RightPosition. The decoy is still written after the hands in the first test, and StartCalibrationScene still calls driver.Apply before StartPoseService. The doc comment on StartCalibrationScene, which says the HMD sits at height 1.6 and the hands at their raw poses, stays true.

I considered having the helper take the whole set of device arguments, or a list of devices. That would only move the repetition into the call sites. The controllers never differ between scenes, so fixing them inside the helper is right. Only the HMD pose is a parameter.

The second duplication is the rotation check. Three times in the first test the code asserts that SpaceOffsetMath.AngleDegrees between the expected and actual quaternion is below 0.01f. A two-line comment explains why angle is used instead of equality: q and -q are the same rotation, and the matrix round trip is in floats. That reasoning belongs to the comparison, not to the HMD line it happens to sit above. I plan to move the check into a small static assertion helper that carries that comment as its summary. The threshold stays 0.01f and the comparison stays strict less-than, so no check is loosened. For the HMD, the expected quarter turn about Y against whatever comes back from the pose service is judged exactly as before. The position checks stay as Assert.Equal calls inline, because they are already one line each and use exact equality.

The third spot is FakeDriver.Apply. It builds a matrix from raw rotation times Euler of three offsets at a fixed position, for the left and then the right hand. The two lines differ only in which index, raw quaternion, position and three offset properties they use. A private static helper inside FakeDriver can take the slot, raw rotation, position and the three degree values and do the assignment, so Apply becomes two calls. Euler is private to FakeDriver and Matrix is a private static of the outer class, so the nested helper can use both. The assignment still targets OpenVRHost.Devices[index].Pose on the array element. With the driver's starting offsets the left hand still gets LeftRaw * Euler(0, 12, 0) at LeftPosition. The right hand gets RightRaw * Euler(0, 0, -7) at RightPosition, as it does now. Apply's own comment, that each hand gets raw times offset and keeps its position, remains accurate.

I am deliberately leaving the three calibration tests alone. They each build a SpaceCalibrationService with a new LogService, and a factory for that would save little. It would also spread the work over three more spots without making any check clearer. The mover task and the stage sequences are test-specific and stay where they are.

Edge cases are few, because this is a pure restructuring of test setup and assertions. The order of writes into the static table matters only where Apply overwrites the hand slots after the layout helper runs. That order is unchanged, because StartCalibrationScene still sets the layout first and then applies. The failure test's mover shifts Devices[RightIndex].Pose.m3 after the scene starts. It relies on the right hand being at RightIndex with RightPosition.X in m3, which the helper preserves.

Nothing outside this test class refers to the helpers or constants, since they are private. No production type, payload naming or stored format is touched. The snake_case options for deserializing pose payloads remain as they are.

As a check on the result, all four tests should behave identically. The first test should still require the HMD at exactly (1, 2, 3), each hand at its exact position, and all three rotations within 0.01 degrees. The calibration success test should still expect the full stage sequence through Completed. The move and cancel tests should still find the original offsets restored. The gain is that the decoy and the left controller now cannot disagree about the serial, and the tolerance and its rationale live in one place.

@@ -29,6 +29,11 @@
     /// </summary>
     private const uint LeftIndex = 3, RightIndex = 5;
     /// <summary>
+    /// Serials given to the left and right controllers; the pose service finds each hand by its
+    /// serial.
+    /// </summary>
+    private const string LeftSerial = "LHR-E227UD40", RightSerial = "LHR-E227UD41";
+    /// <summary>
     /// Raw hand poses before any offset; FakeDriver.Apply multiplies the current offsets onto these
     /// rotations.
     /// </summary>
@@ -50,26 +55,22 @@
     public void TrackedPoses_FindHmdAndHandsBySerial_AndConvertMatrices()
     {
         var hmdRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 2);
-        SetDevice(0, ETrackedDeviceClass.HMD, "HMD", hmdRotation, new Vector3(1, 2, 3));
-        SetDevice(LeftIndex, ETrackedDeviceClass.Controller, "LHR-E227UD40", LeftRaw, LeftPosition);
-        SetDevice(RightIndex, ETrackedDeviceClass.Controller, "LHR-E227UD41", RightRaw, RightPosition);
+        SetHmdAndHands(hmdRotation, new Vector3(1, 2, 3));
         // Same serial on a later slot, but not a controller: must not take the left hand.
-        SetDevice(7, ETrackedDeviceClass.GenericTracker, "LHR-E227UD40", Quaternion.Identity, Vector3.Zero);
+        SetDevice(7, ETrackedDeviceClass.GenericTracker, LeftSerial, Quaternion.Identity, Vector3.Zero);
 
         // The pose service starts only after the table is filled.
         var poses = StartPoseService();
 
         Assert.True(poses.TryGetHmdPose(out var hmd));
         Assert.Equal(new Vector3(1, 2, 3), hmd.Position);
-        // Rotations are compared by angle rather than equality, since q and -q are the same
-        // rotation and the matrix round trip is in floats.
-        Assert.True(SpaceOffsetMath.AngleDegrees(hmdRotation, hmd.Rotation) < 0.01f);
+        AssertRotation(hmdRotation, hmd.Rotation);
         Assert.True(poses.TryGetHandPose(VrPoseHand.Left, out var left));
         Assert.Equal(LeftPosition, left.Position);
-        Assert.True(SpaceOffsetMath.AngleDegrees(LeftRaw, left.Rotation) < 0.01f);
+        AssertRotation(LeftRaw, left.Rotation);
         Assert.True(poses.TryGetHandPose(VrPoseHand.Right, out var right));
         Assert.Equal(RightPosition, right.Position);
-        Assert.True(SpaceOffsetMath.AngleDegrees(RightRaw, right.Rotation) < 0.01f);
+        AssertRotation(RightRaw, right.Rotation);
     }
 
     [Fact]
@@ -144,12 +145,28 @@
     /// </summary>
     private static IVrTrackedPoseService StartCalibrationScene(FakeDriver driver)
     {
-        SetDevice(0, ETrackedDeviceClass.HMD, "HMD", Quaternion.Identity, new Vector3(0, 1.6f, 0));
-        SetDevice(LeftIndex, ETrackedDeviceClass.Controller, "LHR-E227UD40", LeftRaw, LeftPosition);
-        SetDevice(RightIndex, ETrackedDeviceClass.Controller, "LHR-E227UD41", RightRaw, RightPosition);
+        SetHmdAndHands(Quaternion.Identity, new Vector3(0, 1.6f, 0));
         driver.Apply();
         return StartPoseService();
     }
+
+    /// <summary>
+    /// Puts the HMD in slot 0 at the given pose and both controllers at their raw poses under
+    /// their serials; every scene starts from this layout.
+    /// </summary>
+    private static void SetHmdAndHands(Quaternion hmdRotation, Vector3 hmdPosition)
+    {
+        SetDevice(0, ETrackedDeviceClass.HMD, "HMD", hmdRotation, hmdPosition);
+        SetDevice(LeftIndex, ETrackedDeviceClass.Controller, LeftSerial, LeftRaw, LeftPosition);
+        SetDevice(RightIndex, ETrackedDeviceClass.Controller, RightSerial, RightRaw, RightPosition);
+    }
+
+    /// <summary>
+    /// Rotations are compared by angle rather than equality, since q and -q are the same rotation
+    /// and the matrix round trip is in floats.
+    /// </summary>
+    private static void AssertRotation(Quaternion expected, Quaternion actual)
+        => Assert.True(SpaceOffsetMath.AngleDegrees(expected, actual) < 0.01f);
 
     private static VrTrackedPoseService StartPoseService()
     {
@@ -253,9 +270,16 @@
         {
             // Each hand gets its raw rotation times the offset rotation; its position stays
             // unchanged.
-            OpenVRHost.Devices[LeftIndex].Pose = Matrix(LeftRaw * Euler(Pose.LeftXOffsetDegrees, Pose.LeftYOffsetDegrees, Pose.LeftZOffsetDegrees), LeftPosition);
-            OpenVRHost.Devices[RightIndex].Pose = Matrix(RightRaw * Euler(Pose.RightXOffsetDegrees, Pose.RightYOffsetDegrees, Pose.RightZOffsetDegrees), RightPosition);
-        }
+            Turn(LeftIndex, LeftRaw, LeftPosition, Pose.LeftXOffsetDegrees, Pose.LeftYOffsetDegrees, Pose.LeftZOffsetDegrees);
+            Turn(RightIndex, RightRaw, RightPosition, Pose.RightXOffsetDegrees, Pose.RightYOffsetDegrees, Pose.RightZOffsetDegrees);
+        }
+
+        /// <summary>
+        /// Writes one hand's slot as its raw rotation times the XYZ offset rotation, at its fixed
+        /// position.
+        /// </summary>
+        private static void Turn(uint index, Quaternion raw, Vector3 position, float x, float y, float z)
+            => OpenVRHost.Devices[index].Pose = Matrix(raw * Euler(x, y, z), position);
 
         /// <summary>
         /// Degrees become radians by π/180 (12 degrees gives about 0.209), and the X, Y and Z turns
